The diagnostics page does not cope with a grounding check whose progress notification arrives with state bit 8 or 16 set. Such a notification skips the grounding-progress handling and ends up in the lookup meant for the business-rule items. That lookup does not know the progress item, so the call reports failure. The progress item also stays registered at the manager, and the bar stays frozen at its last value.

A progress notification with those bits set should end the run cleanly. The item should be unregistered as it is at 100. The bar should be cleared, and no results should be read back. The call should report success.

NotifyChanged reads state bits 8 and 16 only for one purpose. Only when both are clear does it ask the manager for the item name and check for GROUND_CHECK_PROGRESS. That item is registered straight at the manager when the grounding check starts, not through objSvItems. In that branch the progress value is read and the bar is updated. At 100 the item is unregistered and the results upload sequence is queued. When either bit is set, the whole block is skipped and the handle goes to objSvItems.GetItemByHandle.

For an item that objSvItems registered, skipping the block is harmless. For the progress item it is not. objSvItems does not know the handle, so the lookup probably returns null and the method returns Failure. Nothing unregisters the progress item, because only the progress >= 100 path does that. The bar keeps whatever value it last showed. The comment on the 100 path says the next start registers the item anew, so a leftover registration is probably registered a second time on the next start.

Take a progress notification with state 8 after the bar showed 40. Today the valid-state block is skipped, GetItemByHandle probably yields null, and the call returns Failure. The registration stays and the bar stays at 40. With the fix, the item name is looked up and recognised as GROUND_CHECK_PROGRESS. The item is unregistered, the bar goes back to progressBar1.Minimum, a trace records the state value, and the call returns Success. No upload is queued, because the run produced no final value to read results for.

Take a PRE_AMPLIFIER notification with state 16. Today it goes straight to the objSvItems lookup. With the fix, one extra GetItemName call is made. If the name is not the progress item, or the call fails, control falls through to the same lookup as before. That keeps the business-rule path unchanged for every state. I deliberately do not return Failure on a failed name lookup in this branch. Doing so would change how these items behave today.

I considered removing the state condition from around the name lookup and branching on it inside the progress case. That would mean re-indenting the whole progress block, and it would put a failing GetItemName in front of every invalid-state notification. Instead I add an else branch after the existing block. It only catches the progress item and leaves the valid-state code as it is. The clean-up itself goes into a small private method, next to the interface members, so the branch stays short. The method mirrors the 100 path: the same fncUnRegisterViewAtAppletItem call with intViewHandle, and the same MethodInvoker and BeginInvoke marshalling to the control's thread. It does not queue Upload_SEQStartGroundingCheck.

An exception from the unregister call is still caught by the existing handler in NotifyChanged. That handler traces it and reports success, as it does today. Whatever other control the start button changes is outside this method and stays as it is. A stuck registration would have been the larger problem anyway.

The summary comment on NotifyChanged claims every progress notification is looked up by name. That is only true with the new branch, so I extend it to say that an invalid progress notification ends the run. I also adjust the inline comment on the 100 path so it names the second way the item gets unregistered.

A test should cover four cases. A progress notification with state 8, and one with state 16, must return Success, unregister the handle once, leave the bar at its minimum, and not start the upload sequence. A progress notification with state 0 and value 100 must still unregister and queue the upload. A registered item such as TFE_ELECTRODE_AVAILABLE with state 16 must still reach its business rule exactly as before.

@@ -148,7 +148,8 @@
         /// <summary>
         /// GROUND_CHECK_PROGRESS is registered straight at the manager when the grounding check
         /// starts, so it is looked up by name; the items registered through objSvItems go to the
-        /// business rule that reads them. Every UI update is marshalled to the control's thread.
+        /// business rule that reads them. A progress notification with state bit 8 or 16 set ends
+        /// the run without reading results. Every UI update is marshalled to the control's thread.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
@@ -175,8 +176,8 @@
                         }
                         if (intProgress >= 100)
                         {
-                            // Unregistered at 100 so the results are read back once per run; the
-                            // next start registers the item anew.
+                            // Unregistered at 100 so the results are read back once per run (or when
+                            // the progress turns invalid, see below); the next start registers the item anew.
                             objAppletItemManager.fncUnRegisterViewAtAppletItem(intViewHandle, lAppletItemHandle, true);
                             if (!objAlwaysView.StartSequenceInQueue("Upload_SEQStartGroundingCheck"))
                                 objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "Not able to read the grounding check results");
@@ -192,6 +193,18 @@
                         return ViewResult.Success;
                     }
                 }
+                else
+                {
+                    // The progress item is not registered through objSvItems, so it must not fall
+                    // through to the lookup below; other items keep going there as before.
+                    string strItemName = string.Empty;
+                    if (objAppletItemManager.GetItemName(lAppletItemHandle, out strItemName) == GeneralCodes.OK
+                        && strItemName == "GROUND_CHECK_PROGRESS")
+                    {
+                        AbortGroundCheckProgress(lAppletItemHandle, lStateInfo);
+                        return ViewResult.Success;
+                    }
+                }
 
                 DTGSVItem objItem = objSvItems.GetItemByHandle(lAppletItemHandle);
                 if (objItem == null)
@@ -270,6 +283,24 @@
         }
 
         /// <summary>
+        /// Ends a grounding check whose progress arrives without a usable value: the item is
+        /// unregistered as at 100, no results are read back and the progress bar is cleared.
+        /// </summary>
+        private void AbortGroundCheckProgress(int lAppletItemHandle, int lStateInfo)
+        {
+            objAppletItemManager.fncUnRegisterViewAtAppletItem(intViewHandle, lAppletItemHandle, true);
+            objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "GROUND_CHECK_PROGRESS delivered no valid value, state " + lStateInfo);
+            MethodInvoker ResetProgress = delegate
+            {
+                progressBar1.Value = progressBar1.Minimum;
+            };
+            if (InvokeRequired)
+                BeginInvoke(ResetProgress);
+            else
+                ResetProgress();
+        }
+
+        /// <summary>
         /// Keeps the manager and the view handle and registers the items the business rules read.
         /// Every registration is attempted; any failure makes the call return Failure.
         /// </summary>
